The setters for History, Status, Mode, State and DelegationState on TaskItem each spell out the same rule in full: accept a defined enum value, otherwise throw. Five copies mean that any adjustment to the rule has to be made five times, and a slip in one copy would go unnoticed by the compiler. Please have the rule stated once, with every one of these setters relying on it. Behaviour must not change: defined values are stored as today, undefined ones raise the same exception type with the same text, and a rejected assignment leaves the property's earlier value in place.

Five setters, for History, Status, Mode, State and DelegationState, carry the same six lines. Each asks Enum.IsDefined whether the incoming value is a named member of its enum, stores the value as an int and returns if so, and otherwise falls through to throw an InvalidEnumArgumentException with the text "Unexpected enum value". Only two things differ between the copies: the enum type inside typeof and the backing field that receives the number.

The shape also reads backwards. The normal outcome sits inside the if with an early return, and the failure is the last statement of the setter. A reader has to confirm in each copy that the return is there, because without it a valid assignment would store its value and then throw anyway. Putting the check first and the assignment second makes that mistake impossible and leaves each setter saying only what is particular to it.

The repeated typeof is the other weak point. The compiler does not relate the type named there to the type of the property. If someone copied the Mode setter to make another and left typeof(OutlookTaskMode) behind, it would still build, and Enum.IsDefined would then throw an ArgumentException at run time because the value belongs to a different enum. I want the type to come from the value itself, so that there is nothing to keep in step by hand.

So I add one private static generic method, EnsureDefined, which takes the value, infers TEnum from it, and throws when the value is not defined. Each setter calls it and then does its own cast and store. The method has no need of any instance state, so static is the honest declaration. The constraint is struct and not Enum, since the Enum constraint needs a newer language version and I would have to check what the project builds with. The struct constraint is looser, but the method is private and its only callers pass enum properties' values.

I considered having the helper return the int as well, so that a setter would be a single assignment. A generic TEnum cannot be cast directly to int, so that would need Convert.ToInt32 or a trip through object, and the second of those depends on the enum's underlying type. Keeping the (int)value cast in the setter, where the concrete enum type is known, leaves the conversion exactly as it is now. Passing the field by ref would have the same conversion problem and would hide the assignment besides.

Take an assignment to Status of a value whose number is 2, supposing 2 is a named member. Today IsDefined returns true, the status field becomes 2 and the setter returns. With the new lines EnsureDefined sees the same true result and returns without doing anything, and the next statement sets the field to 2. The stored number and the absence of an exception are the same.

Now take (OutlookTaskStatus)99, supposing no member has that number, with the field holding 2 beforehand. Today the if is skipped, the exception is thrown and the field still holds 2. With the new lines EnsureDefined throws before control reaches the assignment, so the field again holds 2. The order of the two statements matters here: if the assignment came first, the bad number would stay behind after the exception. I say so in the comment on the helper, because that is the one thing a later edit could quietly break.

The exception keeps its type and its text. InvalidEnumArgumentException has another constructor that takes the argument name, the number and the enum type and builds a more helpful message, and it is tempting now that there is a single place to use it. It would change what callers see, though, so it does not belong in this work. The one difference anybody could observe is an extra frame at the top of the stack trace, which I do not expect any code to depend on.

Nothing else has to follow. The property names, types and accessors keep their form, so the OutlookTask class, which holds a TaskItem and creates it either empty or from a message item, needs no adjustment. It probably forwards these properties, and whatever it passes gets the same answer as before. Cost is not a concern either: the value is boxed for Enum.IsDefined today and is boxed once in the helper too.

A test should go through all five properties, since each setter still has its own field to get right. For each one, assign a defined member that is not the default and read it back, then assign a number outside the enum, expect InvalidEnumArgumentException with the present text, and check that the earlier member is still returned. Checking that the other four properties are undisturbed after each assignment would also catch a setter that writes to the wrong field.

@@ -242,12 +242,8 @@
 		}
 		set
 		{
-			if (Enum.IsDefined(typeof(OutlookTaskHistory), value))
-			{
-				this.history = (int)value;
-				return;
-			}
-			throw new InvalidEnumArgumentException("Unexpected enum value");
+			TaskItem.EnsureDefined(value);
+			this.history = (int)value;
 		}
 	}
 
@@ -280,12 +276,8 @@
 		}
 		set
 		{
-			if (Enum.IsDefined(typeof(OutlookTaskStatus), value))
-			{
-				this.status = (int)value;
-				return;
-			}
-			throw new InvalidEnumArgumentException("Unexpected enum value");
+			TaskItem.EnsureDefined(value);
+			this.status = (int)value;
 		}
 	}
 
@@ -299,12 +291,8 @@
 		}
 		set
 		{
-			if (Enum.IsDefined(typeof(OutlookTaskMode), value))
-			{
-				this.mode = (int)value;
-				return;
-			}
-			throw new InvalidEnumArgumentException("Unexpected enum value");
+			TaskItem.EnsureDefined(value);
+			this.mode = (int)value;
 		}
 	}
 
@@ -318,12 +306,8 @@
 		}
 		set
 		{
-			if (Enum.IsDefined(typeof(OutlookTaskState), value))
-			{
-				this.state = (int)value;
-				return;
-			}
-			throw new InvalidEnumArgumentException("Unexpected enum value");
+			TaskItem.EnsureDefined(value);
+			this.state = (int)value;
 		}
 	}
 
@@ -337,12 +321,8 @@
 		}
 		set
 		{
-			if (Enum.IsDefined(typeof(OutlookTaskDelegationState), value))
-			{
-				this.delegationState = (int)value;
-				return;
-			}
-			throw new InvalidEnumArgumentException("Unexpected enum value");
+			TaskItem.EnsureDefined(value);
+			this.delegationState = (int)value;
 		}
 	}
 
@@ -402,6 +382,20 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// Guards the enum-typed setters. A setter calls this before it assigns its backing field, so
+	/// a value that is not a named member of <typeparamref name="TEnum" /> is rejected and the
+	/// previous value stays in place.
+	/// </summary>
+	/// <exception cref="InvalidEnumArgumentException">The value is not defined.</exception>
+	private static void EnsureDefined<TEnum>(TEnum value) where TEnum : struct
+	{
+		if (!Enum.IsDefined(typeof(TEnum), value))
+		{
+			throw new InvalidEnumArgumentException("Unexpected enum value");
+		}
+	}
+
 	private const string TaskMessageClass = "IPM.Task";
 
 	private readonly string subject;
